When many balls arrive at once, such as on entering a room or after a big split, the pending ones are spawned six per frame, newest first, no matter where they are. Balls right next to the player can stay invisible for several frames while far-off ones appear, and the six-per-frame limit cannot be tuned for weaker or stronger devices. Add an option so that, while the player has balls on the field, the pending balls nearest the player's view spawn first. Also make the per-frame spawn count configurable. With the option off, spawning order must stay as it is now.

Today AddBallUpdate runs at the top of Update. It takes count as the smaller of 6 and PreBallList.Count, then walks backwards from that index. For each entry it calls AddBall, drops the entry from PreBallDic and does RemoveAt on the list. Because it starts at index count-1 and not at the end of the list, it actually drains the first six entries in arrival order, the sixth first. Nothing in that choice looks at where a ball is. On a heavy scene packet, a ball at the player's feet waits as long as one off-screen, and the only tuning knob is a literal 6 buried in the method.

The pending entries already carry what I need to order them. MoveBall writes x, y, nx and ny into the PreBallDic entry. EatBall does PreBallDic[eat.source].score += ..., which only compiles if MsgBall is a reference type. So the object in PreBallList is the same one the dictionary updates, and its x and y reflect the latest move the server sent. MoveBall already turns those raw coordinates into a world position with GameData.ToVec3, so I can use the same conversion and compare against the centre that GetPlayerView returns. GetPlayerView builds that centre from the self balls' SelfTF.position, which is probably the same space SetNetMovePos works in.

I want two inspector-visible settings, kept next to the other fields. The first is an integer per-frame budget that defaults to 6, so the current rate is unchanged. The second is a boolean that turns on nearest-first spawning and defaults to false, so the existing order stays exactly as it is unless someone opts in. I considered making nearest-first the default. But the task says the current behaviour must survive with the option off, and a default of false is the honest reading of that.

The budget needs one guard. If someone sets it to 0 or a negative number, Mathf.Min would give a count of zero or less and the pending queue would never drain. Those balls would then live only in PreBallDic forever, still receiving moves and scores but never appearing. I clamp the budget to at least 1 before taking the minimum with the list size. That way a bad inspector value slows spawning down but never stops it.

For the nearest-first path, I compute the view once per frame before the loop. Then, for each slot in the budget, I scan the whole pending list for the entry with the smallest squared distance to the view centre, spawn it and RemoveAt its index. Spawning a pending ball never changes the self balls, because AddPreBall sends the player's own balls straight to AddBall and never queues them. So the centre stays valid for the whole loop. A full sort would be tidier on paper, but it would also reorder the list for every later frame. I would also have to keep it in step with EatBall and RemoveBall, which remove entries by reference from the list. A linear scan repeated at most budget times leaves the list in arrival order and touches nothing else. At a budget of 6 and a few hundred pending balls, that is a few thousand float operations per frame.

Ties matter a little. The scanner walks from the end of the list and only replaces the best candidate on a strictly smaller distance. Among balls that are equally close, the first one found wins, and since the scan runs backwards that is the one latest in arrival order. The scanner starts its answer at the last index, so it always returns a valid index as long as the list is not empty. The loop only runs while count is positive, and count is never larger than the list size at the start. Each pass removes exactly one entry, so the list cannot run out under it.

The option only applies while SelfPlayers.Count is greater than zero. When the player has no balls, GetPlayerView returns all zeros, and a centre at the origin would favour whatever happens to lie near (0,0). That is meaningless for a viewer or a dead player. In that case I fall back to the present backward walk, which keeps the viewer path identical to today.

A worked example helps. Take PreBallsPerFrame set to 1 and the option on, with the view centre at (0,0). Three balls are pending in arrival order: A at world (40,0), B at (2,1), and C, the newest, at (30,30). The present code ignores the setting and uses 6. It spawns all three in one frame, C first because the backward walk starts at index 2. With the new lines, the first frame spawns only B, at squared distance 5 against 1600 for A and 1800 for C. The next frame spawns A, and the frame after that spawns C. With the option off and the budget at 1, the first frame spawns A, because count is 1 and the walk starts at index 0. Then B, then C.

A second case: a budget of -3 with eight pending balls. The clamp turns this into one spawn per frame, so the queue empties after eight frames instead of never.

Two comments become false and need correcting. The header says Update drains "at most six" pending balls per frame, and the summary on AddBallUpdate describes a fixed cap of six. I rewrite both to name the configurable budget and the nearest-first mode. I also fix the claim that the newest balls appear first: with the start at count-1, it is the earliest of those taken that frame that spawn in reverse. The PreBallDic summary still holds, because PreBallList stays in arrival order. GameStart and gameOver need no change. These are configuration values, not per-match state, and resetting them there would override what was set in the inspector.

Nothing outside the class needs to change. AddBallUpdate is private, the new fields are additive, and every existing public member keeps its signature. UpdateScene, EatBall, MoveBall and RemoveBall keep working on both the live and the pending sets as before. EatBall still reads PreBallDic for pending targets and sources, so a nearby ball that has not spawned yet still passes its score along correctly.

A test should pin down the following. With the option off and the default budget, the spawn order for a given list matches today's order, taking the first six in arrival order with the sixth first. With the option on and self balls present, the ball closest to GetPlayerView's centre spawns first, and equal distances resolve to the latest arrival. With no self balls, the option has no effect. A budget of zero or below still drains one ball per frame. Finally, after a MoveBall on a pending entry, the updated coordinates decide the order.

@@ -2,9 +2,10 @@
  * Runs the client side of a ball-eating arena match: room state, the local player's balls, other
  * players, rankings and end-of-match results. Server scene packets enter through UpdateScene,
  * which applies adds, score changes, eats, moves and removes in that order. The local player's own
- * balls are created at once. Other balls wait in PreBallDic/PreBallList until Update drains at
- * most six of them per frame, so moves, scores and eats are applied to both the live and the
- * pending sets. Removed balls are hidden and pooled per ControlType in the static EatedBallDic,
+ * balls are created at once. Other balls wait in PreBallDic/PreBallList until Update drains
+ * PreBallsPerFrame of them per frame (six by default, optionally nearest to the player's view
+ * first), so moves, scores and eats are applied to both the live and the pending sets. Removed
+ * balls are hidden and pooled per ControlType in the static EatedBallDic,
  * and NewBall reuses them before it instantiates new ones. GameStart, gameOver and cleanRoom reset
  * this state around each match.
  */
@@ -147,6 +148,17 @@
     /// </summary>
     private GameObject Item;
     private GameObject go;
+    /// <summary>
+    /// How many pending balls AddBallUpdate spawns per frame. Values below 1 are treated as 1 so
+    /// the pending queue always drains.
+    /// </summary>
+    public int PreBallsPerFrame = 6;
+    /// <summary>
+    /// When true and the player has balls on the field, pending balls closest to the centre of the
+    /// player's view are spawned first. When false, or without own balls, the arrival-based order
+    /// is kept.
+    /// </summary>
+    public bool SpawnNearestFirst = false;
 
     void Awake()
     {
@@ -335,14 +347,29 @@
     }
 
     /// <summary>
-    /// Caps spawning at six balls per frame to spread the instantiation cost. Walks from the end of
-    /// the list so RemoveAt does not shift the indices still to be visited, which means the newest
-    /// pending balls appear first.
+    /// Caps spawning at PreBallsPerFrame balls per frame (at least one) to spread the
+    /// instantiation cost. By default it takes that many entries from the front of the list and
+    /// walks them backwards, so RemoveAt does not shift the indices still to be visited; within a
+    /// frame the later of those entries spawn first. With SpawnNearestFirst on and own balls
+    /// present, each slot instead takes the pending ball nearest the view centre.
     /// </summary>
     private void AddBallUpdate()
     {
-        //加入已经为显示的的球。每次加载6个
-        count = Mathf.Min(6, PreBallList.Count);
+        //加入已经为显示的的球。每次加载PreBallsPerFrame个
+        count = Mathf.Min(Mathf.Max(1, PreBallsPerFrame), PreBallList.Count);
+        if (SpawnNearestFirst && SelfPlayers.Count > 0)
+        {
+            Vector4 view = GetPlayerView();
+            while (count-- > 0)
+            {
+                int index = FindNearestPreBall(view.x, view.y);
+                MsgBall nearBall = PreBallList[index];
+                AddBall(nearBall);
+                PreBallDic.Remove(nearBall.id);
+                PreBallList.RemoveAt(index);
+            }
+            return;
+        }
         while (count-- > 0)
         {
             MsgBall ball = PreBallList[count];
@@ -350,6 +377,30 @@
             PreBallDic.Remove(ball.id);
             PreBallList.RemoveAt(count);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the pending ball closest to (cx, cy) in world space. Scans from the
+    /// end and only replaces on a strictly smaller distance, so equal distances go to the earliest
+    /// arrival. Must only be called with a non-empty PreBallList.
+    /// </summary>
+    private int FindNearestPreBall(float cx, float cy)
+    {
+        int nearest = PreBallList.Count - 1;
+        float best = float.MaxValue;
+        for (int i = PreBallList.Count - 1; i >= 0; i--)
+        {
+            Vector3 p = GameData.ToVec3(PreBallList[i].x, PreBallList[i].y);
+            float dx = p.x - cx;
+            float dy = p.y - cy;
+            float d = dx * dx + dy * dy;
+            if (d < best)
+            {
+                best = d;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
     /// <summary>
     /// Every 300 seconds, unloads unreferenced assets and forces a garbage collection.
